Tidy up how the save dialog handles pausing and cancelling a running save. The question "are you sure to cancel saving" is asked from two places, the cancel action and the close action, and each carries its own copy of the pause, ask, cancel, resume sequence. The save loops likewise each spell out the same waiting and cancel check. All four have to agree for the pause to work, so a fix to one copy can easily miss its twin. Each half should exist only once, with the dialog behaving for the user as it does today.

CancelSave and CloseDialog both carry out the same handshake with the running save. Each sets Pause to true, builds a WindowMessageBoxViewModel with the AreYouSureToCancelSaving text, awaits the answer, sets Cancel on a Yes and then sets Pause back to false. The only real difference is that CancelSave also sets CancelGlowState to OK after a Yes. CloseDialog adds a tryClose local that is false on the busy path and true on the idle path, and is tested once at the end, so it only repeats what the _isBusy branch has already decided.

The other half of the handshake is duplicated too. Before a parameter set is processed, and again before a single parameter is read, the code loops on _pause && !_cancel with a Task.Delay of 100 and then breaks if _cancel is set. The sequence matters: the wait has to stop on a cancel as well as on a resume, and the cancel check has to follow the wait. With two copies on each side, four pieces of code must keep the same agreement about two flags, and nothing but careful reading enforces it.

I give each half one home. ConfirmCancelSaveAsync raises Pause, asks, sets Cancel on a Yes, clears Pause and returns whether the answer was Yes. WaitWhilePausedAsync waits in the same 100 ms steps and returns whether the save may go on. They sit next to each other directly after CancelSave, so the two sides of the agreement can be read together. CancelSave then only decides about its glow state, and CloseDialog becomes a plain choice between asking and calling TryClose.

Another way would be for CloseDialog to call CancelSave when busy. I reject that for two reasons: CancelSave is async void, so CloseDialog could not await it, and it would light the cancel button's glow after a Yes given through the close action, which does not happen now. Replacing the polling with a signalling object or a cancellation token is also possible, but it would change how Pause and Cancel work, and these are public properties that the view may well bind to. That goes beyond removing repetition.

Returning the answer itself matters in ConfirmCancelSaveAsync. Returning _cancel would look shorter, but that flag says whether a cancel has been confirmed at some point, not what this box was answered with. For the wait, the reverse holds: the loops care about the flag, so returning !_cancel is right, and each caller keeps its own break, because a helper cannot leave its caller's loop.

Take a Yes given about 250 ms after the box opens, with a loop already waiting. Today the loop wakes at roughly 100, 200 and 300 ms, finds _cancel true, leaves the while and reaches the break. With the helper, the same three delays pass, it returns false, and the caller breaks. For a No at the same moment, _pause is false and _cancel is still false at the third wake-up; the present code falls through both tests and carries on, and the helper returns true with the same effect. When nothing is paused, the helper completes without any delay.

The order of one assignment shifts slightly. CancelGlowState is now set after Pause goes back to false instead of just before it. Cancel is still set before Pause is cleared, which is the order that counts, since a waiting loop must not see a resume without the cancel. On the close path, a run that finishes while the box is open still does not close the dialog, because _isBusy is tested once, before the question. If ShowDialogAsync throws, Pause stays true just as it does now; I leave that alone.

The main view model only opens this dialog by its type through ShowWindowSaveReaderConfigurationToFile, so private helpers do not affect it. A test with a fake dialog manager should pin down that Pause is true while the question is open and false afterwards for both answers, that Cancel is set only on Yes, that only CancelSave changes CancelGlowState, and that CloseDialog asks nothing when idle. For the save side, it should check that no further parameter read starts after a Yes, and that a No lets the run continue.

@@ -268,6 +268,17 @@
 
         public async void CancelSave()
         {
+            if (await ConfirmCancelSaveAsync())
+            {
+                CancelGlowState = GlowBehavior.GlowState.OK;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to cancel the running save and sets Cancel on a Yes. Returns true for Yes.
+        /// </summary>
+        private async Task<bool> ConfirmCancelSaveAsync()
+        {
             // Pausing first keeps the loop from calling the reader while the question is open;
             // Pause is cleared afterwards whatever the answer.
             Pause = true;
@@ -276,9 +287,22 @@
             if (result == MessageBoxResult.Yes)
             {
                 Cancel = true;
-                CancelGlowState = GlowBehavior.GlowState.OK;
             }
             Pause = false;
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Waits out an open confirmation box. Returns false once the save has been cancelled.
+        /// </summary>
+        private async Task<bool> WaitWhilePausedAsync()
+        {
+            while (_pause && !_cancel)
+            {
+                await Task.Delay(100);
+            }
+
+            return !_cancel;
         }
 
         /// <summary>
@@ -289,26 +313,13 @@
 
         public async void CloseDialog()
         {
-            bool tryClose;
             // While saving, this only offers to cancel the run and never closes. The user closes
             // the dialog with a second click once IsBusy is false.
             if (_isBusy)
             {
-                Pause = true;
-                var dialog = new WindowMessageBoxViewModel(ReaderStartV3.Properties.Resources.AreYouSureToCancelSaving, null, MessageBoxImage.Question, MessageBoxButton.YesNo, false);
-                var result = await _dialogManager.ShowDialogAsync(dialog);
-                if (result == MessageBoxResult.Yes)
-                {
-                    Cancel = true;
-                }
-                Pause = false;
-                tryClose = false;
+                await ConfirmCancelSaveAsync();
             }
             else
-            {
-                tryClose = true;
-            }
-            if (tryClose)
             {
                 TryClose();
             }
@@ -378,12 +389,7 @@
                             {
                                 // Waits while a confirmation box is open; a Yes there sets
                                 // _cancel, which ends both the wait and the loop.
-                                while (_pause && !_cancel)
-                                {
-                                    await Task.Delay(100);
-                                }
-
-                                if (_cancel)
+                                if (!await WaitWhilePausedAsync())
                                 {
                                     break;
                                 }
@@ -419,12 +425,7 @@
                                                 // numeric values, and TakeWhile stops taking IDs
                                                 // once error or _cancel is set. Before each read,
                                                 // the loop waits out any open confirmation box.
-                                                while (_pause && !_cancel)
-                                                {
-                                                    await Task.Delay(100);
-                                                }
-
-                                                if (_cancel)
+                                                if (!await WaitWhilePausedAsync())
                                                 {
                                                     break;
                                                 }
